The weapon's timed cycle runs only once per enable: it detaches, comes back after the attack time and then stays put until someone presses X. The detached guns also stay switched on after it returns, so it never goes back to its attached armament. We want an opt-in setting that keeps the cycle going while the weapon is enabled, with an adjustable attached period. In that mode each return should swap the guns back, pressing X should restart the timing, and disabling the component should end the cycle. Weapons that don't opt in must behave exactly as today.

DoWeaponCycle is a straight line today: it starts DetachWeaponCR, waits attack_time seconds, starts AttachWeaponCR and ends. Nothing in it schedules a second detachment, so after one sortie the weapon depends on the X toggle that the header describes. For something that calls itself a cycle, that is the gap to close. A designer who wants a pod that keeps going out and coming back has no setting for it.

Looping that method as it stands would not be enough, because the two coroutines are not symmetrical. DetachWeaponCR switches detached_weapons on and attached_weapons off, while AttachWeaponCR only sets m_attached and pulls the distance in. With one pass, the detached guns simply stay on after the return. With many passes, every attached period would be fought with the detached guns and the second swap would do nothing. So a repeating mode has to hand fire back on each return.

The second obstacle is overlap. The extension loop in DetachWeaponCR runs for 5 seconds whatever else happens, and the summary on DoWeaponCycle already warns that the two movements overlap when attack_time is under 5. In a single pass that costs only a delay. In a repeating cycle with short periods, stale loops would keep pushing the distance against the current movement, and two loops going the same way would double the speed.

I want the mode to be a plain public bool that defaults to false, with a public float beside it for the attached period, because attack_time is already tuned that way. Some code adds this component at run time and sets attack_time to 4 with its own pair of guns. It never mentions repetition, so with the default off it keeps the single pass, including the detached guns staying on afterwards. That last behaviour looks odd, but changing it for everyone is a separate decision, so the swap back happens only when repeating.

For the timing I prefer a per-frame clock over alternating WaitForSeconds calls. A fixed wait knows nothing about X: if the player recalls the pod by hand halfway through, the wait would still expire and start an attach on a pod that is already attached. A clock that both coroutines reset to zero always measures time in the current state, so a manual toggle gives the new state its full period. It accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing through the time scale holds both modes.

To settle the overlap, each movement takes a number from a counter when it starts, and in repeating mode a loop gives up once a newer movement has taken the next one. Checking m_attached instead would nearly work, but it misses the frame where the timer flips the state and X flips it straight back: the old extension would see the state it expects and carry on beside the new one. The counter has no such hole. The check depends on the repeat setting, because cutting loops short in single-pass mode would change when existing pods dock.

Take the default attack_time of 8 with an attached period of 4. Under the present lines the distance goes from 5 to 75 in 1.4 seconds, the return starts at 8 seconds, the distance is back at 5 around 9.4, and nothing more happens. With repetition on, the first 9.4 seconds follow the same path, except that the guns swap back at 8. The next detachment comes at about 12 seconds and the next return at about 20, giving a period of 12 seconds.

Now take attack_time of 4, the value that run-time setup uses. Today the return starts at 4 seconds, but the extension loop is alive until 5, and the two cancel each other within a frame's step of the cap. The distance really falls only after that and reaches 5 near 6.4 seconds. Without the option that stays the same. With it, the extension gives up at the next frame, the pod is home near 5.4 seconds, and with the default attached period it leaves again at about 8.

The attached period counts from the start of the return, not from docking, mirroring how attack_time counts from the start of the detachment. A full return from 75 takes 1.4 seconds, so a period of 1 second brings the pod in to about 25 before it heads out again. I think that is acceptable, since the distance carries on from where it is, without a jump. The comment on the new field should state where counting begins.

An endless loop also raises the question of lifetime. Deactivating the game object stops its coroutines, but disabling only the component does not, and OnEnable starts a fresh DoWeaponCycle every time. Toggling the component would then leave two loops advancing the same clock. An OnDisable that stops the coroutines in repeating mode prevents this, and it leaves the single pass alone there too. If the setting is cleared while running, the loop ends and the pod keeps its current state, which X can still change.

The gun switching moves into one small helper that takes the set to enable and the set to disable, so that both directions keep the same order and messages: activate, then send OnEnableShooting; send OnDisableShooting, then deactivate. The null checks stay, so a weapon with only one set still works. The header, the summary and the two loop comments need correcting, because they describe the single pass as the only case.

A play mode test should pin down the default first: one detachment, one return, detached_weapons still active and no second departure. With repetition on, it should check that the sets swap on every return, that the pod leaves again after the attached period, and that calling for a manual return mid-flight restarts the clock. It should also disable and re-enable the component and confirm that the period does not shrink. A short attack_time is worth its own case, checking that the distance falls as soon as the return begins.

@@ -1,7 +1,9 @@
 /*
  * Keeps this object floating ahead of linked_transform at a forward distance that grows when the
  * weapon detaches and shrinks when it reattaches. Enabling resets it to the attached state and
- * starts a timed cycle: detach at once, then reattach after attack_time seconds. Detaching
+ * starts a timed cycle: detach at once, then reattach after attack_time seconds. With repeat_cycle
+ * set it detaches again after attached_time seconds, and so on; each reattachment then swaps the
+ * weapons back and X restarts the timer. Detaching
  * activates detached_weapons and deactivates attached_weapons. Pressing X in LateUpdate toggles
  * between the two coroutines. Each frame the position eases toward the target and is then clamped
  * in z so it stays ahead of the link and short of the camera.
@@ -14,6 +16,8 @@
 {
 
 	public float attack_time = 8.0f;
+	public bool repeat_cycle = false; //keep detaching and reattaching while enabled
+	public float attached_time = 4.0f; //with repeat_cycle, seconds from the start of a reattachment to the next detach
 	public float max_detach_dist = 75.0f;
 
 	// Objects
@@ -50,6 +54,8 @@
 	//Attach dettach mechanism
 	private bool m_attached = true; //pieces are attached
 	private float m_detach_dist = 5.0f;
+	private float m_state_time = 0.0f; //seconds since the last detach or attach, counted by the repeating cycle
+	private int m_move_id = 0; //number of the newest detach or attach movement
 
 	// Use this for initialization
 	public void Start() {
@@ -69,14 +75,36 @@
 		StartCoroutine(DoWeaponCycle());
 	}
 
+	public void OnDisable() {
+		// Disabling only the component leaves coroutines running, and OnEnable would add a second
+		// endless cycle next to the old one.
+		if (repeat_cycle) StopAllCoroutines();
+	}
+
 	/// <summary>
-	/// The detach coroutine's 5-second extension runs while this waits, so the two overlap whenever
-	/// attack_time is under 5.
+	/// In a single pass the detach coroutine's 5-second extension runs while this waits, so the two
+	/// overlap whenever attack_time is under 5. With repeat_cycle set, the newest movement cuts the
+	/// older one short.
 	/// </summary>
 	public IEnumerator DoWeaponCycle() {
 		StartCoroutine(DetachWeaponCR());
-		yield return new WaitForSeconds(attack_time);
-		StartCoroutine(AttachWeaponCR());
+
+		if (!repeat_cycle) {
+			yield return new WaitForSeconds(attack_time);
+			StartCoroutine(AttachWeaponCR());
+			yield break;
+		}
+
+		// Both coroutines reset m_state_time, so a manual toggle gives the new state its full time.
+		while (repeat_cycle) {
+			yield return null;
+			m_state_time += Time.deltaTime;
+			if (m_attached) {
+				if (m_state_time >= attached_time) StartCoroutine(DetachWeaponCR());
+			} else {
+				if (m_state_time >= attack_time) StartCoroutine(AttachWeaponCR());
+			}
+		}
 
 	}
 
@@ -96,25 +124,32 @@
 		if (mirrored_cnt < 0) mirrored_cnt = 0;
 	}
 
+	private void SwapWeapons(GameObject to_enable, GameObject to_disable) {
+		//Enable weapons
+		if (to_enable != null) {
+			to_enable.SetActive(true);
+			to_enable.BroadcastMessage("OnEnableShooting", SendMessageOptions.DontRequireReceiver);
+		}
+
+		//Disable weapons
+		if (to_disable != null) {
+			to_disable.BroadcastMessage("OnDisableShooting", SendMessageOptions.DontRequireReceiver);
+			to_disable.SetActive(false);
+		}
+	}
+
 	public IEnumerator DetachWeaponCR() {
 		m_attached = false;
-
-		//Enable weapons
-		if (detached_weapons != null) {
-			detached_weapons.SetActive(true);
-			detached_weapons.BroadcastMessage("OnEnableShooting", SendMessageOptions.DontRequireReceiver);
-		}
-
-		//Disable weapons
-		if (attached_weapons != null) {
-			attached_weapons.BroadcastMessage("OnDisableShooting", SendMessageOptions.DontRequireReceiver);
-			attached_weapons.SetActive(false);
-		}
+		m_state_time = 0.0f;
+		int move_id = ++m_move_id;
+
+		SwapWeapons(detached_weapons, attached_weapons);
 
 		float detach_forward_time = 5.0f;
 		while (detach_forward_time > 0) {
+			if (repeat_cycle && move_id != m_move_id) yield break;
 			// Starting from 5 at 50 units per second, a max of 75 is reached after 1.4 seconds;
-			// the loop still runs its full 5 seconds, held at the cap.
+			// the loop still runs its full 5 seconds, held at the cap, unless it is cut short above.
 			m_detach_dist = Mathf.Min(max_detach_dist, m_detach_dist + 50.0f * Time.deltaTime);
 			detach_forward_time -= Time.deltaTime;
 			yield return null;
@@ -123,10 +158,17 @@
 
 	public IEnumerator AttachWeaponCR() {
 		m_attached = true;
+		m_state_time = 0.0f;
+		int move_id = ++m_move_id;
+
+		// A single pass leaves the detached weapons on after the return.
+		if (repeat_cycle) SwapWeapons(attached_weapons, detached_weapons);
 
 		float detach_backward_time = 5.0f;
 		// Ends early once the distance is back to 5, or after 5 seconds even if it is not.
+		// In a repeating cycle a newer movement ends it too.
 		while (detach_backward_time > 0 && m_detach_dist > 5.0f) {
+			if (repeat_cycle && move_id != m_move_id) yield break;
 			m_detach_dist = Mathf.Max(5.0f, m_detach_dist - 50.0f * Time.deltaTime);
 			detach_backward_time -= Time.deltaTime;
 			yield return null;
